In silent mode, several command-line switches are turned into values through more steps than the rules need. Flags start at one value and are flipped later, a fallback is assigned twice, and the BLOB type assignment is repeated in nested branches. Make each rule readable in one place, so that the switches are easier to check and change safely. Every switch value must keep its present meaning.

Four switches are interpreted here, and each takes a detour. `batchmode` is declared false right after `silent` is read, but the test that can make it true comes only after the unrelated `trace_source` and `-x` handling. `erasefilesby` starts at 0, is passed to `int.TryParse`, and is set to 0 again when parsing fails. `DefFileUsedWithDocType` starts true and is turned off if `-v` is "0". For `-y`, the name lookup and the numeric parse sit in nested branches that both end in the same `BLOBType = MBC`. None of this gives a wrong result, but a reader has to follow several assignments to recover rules that are each one sentence long.

I want each value to be stated where it is declared. `batchmode` becomes the comparison of `silent` with "1" and "2", placed directly under the read of `-i`, and its comment moves with it. `DefFileUsedWithDocType` becomes `NoQueryUse != "0"`, which means its declaration has to follow the read of `-v`. For the BLOB type, a short-circuiting "or" expresses the precedence exactly: a non-zero lookup result is used as it is, and the parse runs only when the lookup gives 0. Separate parsing helpers would be the other route, but each rule is used once here and fits on a line or two, so helpers would only move the reader elsewhere.

The erase count relies on a documented property of `int.TryParse`: on failure, including for null input, it stores 0 in the out variable. The second assignment of 0 is therefore redundant, and so is the initial one. With `-xabc`, the present code gets 0 from the parse and then assigns 0 again; the new code simply keeps the 0 from the parse. With `-x3` both give 3. I ignore the boolean result on purpose, so the comment should say where the 0 comes from, otherwise the bare call looks like an oversight.

The `-y` case needs the most care, because `MBC` is both the lookup result and the parse target. Suppose the lookup gives 0 for "7": today the inner parse stores 7 and `BLOBType` becomes 7, and the combined condition does the same. If it gives 0 for "abc", the parse fails and `BLOBType` keeps its earlier value in both forms. An input of "0" that the lookup does not recognise still parses successfully, so `BLOBType` becomes 0 as it does now. That is why the condition must depend on whether the parse succeeds, and not on whether `MBC` ends up non-zero.

Missing switches also hold. A null `silent` equals neither "1" nor "2", so `batchmode` is false, and a null `NoQueryUse` differs from "0", so `DefFileUsedWithDocType` is true. A test should pin down `-i` absent, 0, 1 and 2, `-v` absent and 0, `-x` absent, numeric and non-numeric, and `-y` with a recognised name, a plain number, zero and unusable text.

@@ -166,24 +166,18 @@
             var blobfile = Command.GetSwitch(args, "-b", true);
 
             string silent = Command.GetSwitch(args, "-i", true);
-            bool batchmode = false;
+            // Batch mode is set by -i1 or -i2. It changes the failure handling below: batch runs
+            // return an error code where non-batch runs fall back to a direct deposit.
+            bool batchmode = silent == "1" || silent == "2";
 
             String trace_source = Command.GetSwitch(args, "-g", true);
             if (trace_source == null)
                 trace_source = d.SourceDetails("Command line, silent mode.");
 
-            // A missing or non-numeric -x value leaves erasefilesby at 0, so no files are erased.
+            // TryParse stores 0 for a missing or non-numeric -x value, so no files are erased.
             string erasefilesswitch = Command.GetSwitch(args, "-x", true);
-            int erasefilesby = 0;
-            if(!(int.TryParse(erasefilesswitch, out erasefilesby)))
-            {
-                erasefilesby = 0;
-            }
-
-            // Batch mode is set by -i1 or -i2. It changes the failure handling below: batch runs
-            // return an error code where non-batch runs fall back to a direct deposit.
-            if (silent == "1" || silent == "2")
-                batchmode = true;
+            int erasefilesby;
+            int.TryParse(erasefilesswitch, out erasefilesby);
 
             // When -b is absent, the BLOB file is taken from an FE: switch instead.
             if (blobfile == null)
@@ -279,23 +273,14 @@
             if (BLOBTypeSwitch != null)
             {
                 int MBC = DbArchiveIF.GetBLOBTypeFromString(BLOBTypeSwitch);
-                if (MBC == 0)
-                {
-                    if (int.TryParse(BLOBTypeSwitch, out MBC))
-                    {
-                        BLOBType = MBC;
-                    }
-                }
-                else
+                if (MBC != 0 || int.TryParse(BLOBTypeSwitch, out MBC))
                     BLOBType = MBC;
             }
 
-            bool DefFileUsedWithDocType = true;
             // -v0 turns off the query and definition file step. When it is combined with non-batch
             // mode, the method deposits directly and never looks up the document type.
             string NoQueryUse = Command.GetSwitch(args, "-v", true);
-            if (NoQueryUse == "0")
-                DefFileUsedWithDocType = false;
+            bool DefFileUsedWithDocType = NoQueryUse != "0";
             
             int PostDepositOperations = 0;
 
